The operand stack can hand back whole numbers, but callers can only push doubles, so an operand that arrives as an integer loses its kind. Let callers push integers and mix them freely with doubles. Reading, copying or overwriting at an offset from the top must then always act on the operand at that depth, with its own kind. A pop that fails, because the stack is empty or the top is another kind, should still throw IndexOutOfRangeException but leave the stack unchanged. Double-only use must give the same results, and how strings are stored stays as it is.

The class already behaves as if it held integers. There is an `ints` array with its own `intTop`, `PopInt` reads from it, and `NumberAt` has a case for `ValueKind2.Int`. What is missing is a way in: `PushDouble` is the push I have to work with, and it always records `ValueKind2.Double`. An operand that arrives as the integer 3 has to be widened first, and after that `PeekKind` can only say that it is a double.

The obvious step is a `PushInt` that mirrors `PushDouble`: move `top` and `intTop`, write into `ints`, and mark the kind. That would be enough if callers only ever popped. It is not enough for the members that take an offset, because the present layout packs each kind into its own array, and a depth in the stack is then no longer a depth in any one of those arrays.

`NumberAt` shows this most clearly. It looks at the kind of the top value and applies the offset inside that kind's array. Suppose the double 10.0 is pushed and then the integer 3, using the mirrored push. `top` is 1, while `doubleTop` and `intTop` are both 0. `NumberAt(1)` should give 10.0, but the top is an `Int`, so the code reads `ints[0 - 1]` and throws. With two integers above a double, the top two depths would be right and the third would fail the same way.

`CopyValues` has a related flaw. It computes its positions from `top` but copies inside `doubles`, which is indexed by `doubleTop`. The two agree only while every operand is a double. With the integer 3 at the bottom and 10.0 and 20.0 above it, `top` is 2 and `doubleTop` is 1, so a copy to offset 0 writes `doubles[2]`, a slot that no live operand uses. The kinds are not moved at all.

`SetValueAt` is wrong in a third way. It writes at `doubleTop - a` but marks the kind at `top - a`. If the operand at that depth is an integer, the write lands on some other double, or below the array, and the marked slot now claims a double that was never stored for it. Even a correct index would leave `intTop` counting an integer that is gone.

So I want one index for the numeric operands. I replace `doubles`, `ints` and `kinds` with a single array of a small private struct, `Operand`, which holds a kind and a number. The slot at `top` is the newest operand, and offset n is always the slot at `top - n`. `doubleTop` and `intTop` then have no purpose and can go.

I considered keeping the packed arrays and storing, for each position, an index into the array of its kind. That repairs reading, but overwriting an integer with a double would still leave a hole in one array and need an insertion in the other. Three parallel arrays indexed by `top` would work too, yet each push, copy and growth step would have to touch all of them in step. One array of structs makes each of those a single operation.

The struct stores its number as a `double` for both kinds. Every `int` value is exactly representable as a `double`, so pushing `int.MaxValue` and popping it with `PopInt` returns `int.MaxValue` after the cast. It also means `NumberAt` needs no separate read per kind: it asks `KindAt(offset)` for the kind, returns the number for `Int` and `Double`, and throws the same `DecodeException3` for anything else. In the example above, `NumberAt(1)` now gives 10.0 and `NumberAt(0)` gives 3.

`CopyValues` keeps its signature and its arithmetic, and simply runs `Array.Copy` over the slots. `Array.Copy` handles overlapping ranges within one array, so that property carries over. Kinds now travel with the values, which is what a mixed stack needs; for a run of live doubles the kind copied is `Double` over `Double`, so nothing differs. `SetValueAt` still turns the slot into a `Double`, whatever it held before, but it now replaces the very operand at that depth.

The pops need care because the packed arrays gave an accidental check. Today `PopInt` on a stack of 2.5 and 4.0 lowers `top` from 1 to 0 and then fails on `ints[-1]` with an `IndexOutOfRangeException`. `Count` then says 1, while `doubleTop` still says that two doubles are there. With a shared slot, an unchecked `PopInt` would quietly truncate 4.0 to 4, which is worse than failing.

I therefore put both numeric pops on a helper, `PopOfKind`, which compares the top kind with the wanted one before it moves anything. On a mismatch it throws `IndexOutOfRangeException`, the type `PopInt` already produces in that situation and the one `KindAt` throws itself. On an empty stack `PeekKind` indexes slot -1 and throws the same type. In the example `Count` stays 2 after the failure, and `PopDouble` still returns 4.0. A caller that accepts either kind has `PopNumber`, which already chooses by `PeekKind`.

Strings keep their own array and their own `stringTop`, because the need here is about numbers and nothing in it calls for a new string layout. I do change the order inside `PopString`, though. It lowers `top` before it reads, so a failed string pop would now discard a number, since the numbers depend on `top` alone. Reading first and then moving both indices gives all three pops the same rule: either the value comes back or the stack is untouched.

Growth becomes simpler. The slots start at 100, as the numeric arrays do now, and double when `top + 1` reaches the length, so the push after the hundredth operand takes the array to 200. The packed version checks only `doubleTop`, so a mirrored `PushInt` could have filled `kinds` with a mixture while `doubles` still had room. The copy constructor clones the slot array, and since `Operand` is a struct holding plain values, later pushes on the copy cannot reach the source. `ViewportState4` copies a stack that way, and `CountGate` relies only on `Count`, which is still `1 + top`.

Tests should pin down the mixed cases first: 10.0 then integer 3, read at both offsets with `NumberAt` and `KindAt`; a copy and an overwrite across an integer, checking kinds as well as values; and `int.MinValue` and `int.MaxValue` through `PushInt` and `PopInt`. Then come more than 100 operands of alternating kinds popped in reverse order, and each failing pop followed by a check that `Count` and the top value have not moved. A double-only sequence of push, copy, set and pop should accompany them, since that is probably what most existing callers do.

@@ -6,24 +6,9 @@
 internal sealed class OperandStack
 {
     /// <summary>
-    /// The double values.
-    /// </summary>
-    private double[] doubles;
-
-    /// <summary>
-    /// The top index of the double values.
-    /// </summary>
-    private int doubleTop;
-
-    /// <summary>
-    /// The integer values.
-    /// </summary>
-    private int[] ints;
-
-    /// <summary>
-    /// The top index of the integer values.
-    /// </summary>
-    private int intTop;
+    /// The operands, one slot for each position of the stack.
+    /// </summary>
+    private Operand[] slots;
 
     /// <summary>
     /// The string values.
@@ -36,12 +21,7 @@
     private int stringTop;
 
     /// <summary>
-    /// The kinds of the values.
-    /// </summary>
-    private ValueKind2[] kinds;
-
-    /// <summary>
-    /// The top index of the stack.
+    /// The top index of the stack, which is the slot of the newest operand.
     /// </summary>
     private int top;
 
@@ -50,12 +30,9 @@
     /// </summary>
     public OperandStack()
     {
-        // The string slots start smaller than the numeric ones; only the double slots grow, and
-        // the kinds array grows along with them.
+        // The string values start smaller than the operand slots; only the operand slots grow.
         this.strings = new string[10];
-        this.doubles = new double[100];
-        this.ints = new int[100];
-        this.kinds = new ValueKind2[100];
+        this.slots = new Operand[100];
         this.Reset();
     }
 
@@ -66,13 +43,9 @@
     public OperandStack(OperandStack a)
     {
         // Every array is cloned, so pushes and pops on the copy never touch the source stack.
-        this.doubles = (double[])a.doubles.Clone();
-        this.doubleTop = a.doubleTop;
-        this.ints = (int[])a.ints.Clone();
-        this.intTop = a.intTop;
+        this.slots = (Operand[])a.slots.Clone();
         this.strings = (string[])a.strings.Clone();
         this.stringTop = a.stringTop;
-        this.kinds = (ValueKind2[])a.kinds.Clone();
         this.top = a.top;
     }
 
@@ -89,8 +62,6 @@
     {
         // A top of -1 means empty, so Count returns 0; the slot contents are left as they are and
         // get overwritten by later pushes.
-        this.doubleTop = -1;
-        this.intTop = -1;
         this.stringTop = -1;
         this.top = -1;
     }
@@ -99,22 +70,19 @@
     /// Pushes a double value.
     /// </summary>
     /// <param name="d">The d<see cref="double"/>.</param>
-    public void PushDouble(double d)
-    {
-        // Capacity is checked before either index moves, so the double slot and the kind slot
-        // written below both exist.
-        this.EnsureDoubleCapacity();
-        this.top++;
-        this.doubleTop++;
-        this.doubles[this.doubleTop] = d;
-        this.kinds[this.top] = ValueKind2.Double;
-    }
+    public void PushDouble(double d) => this.Push(new Operand(ValueKind2.Double, d));
+
+    /// <summary>
+    /// Pushes an integer value.
+    /// </summary>
+    /// <param name="i">The i<see cref="int"/>.</param>
+    public void PushInt(int i) => this.Push(new Operand(ValueKind2.Int, i));
 
     /// <summary>
     /// Gets the kind of the top value.
     /// </summary>
     /// <returns>The <see cref="ValueKind2"/>.</returns>
-    public ValueKind2 PeekKind() => this.kinds[this.top];
+    public ValueKind2 PeekKind() => this.slots[this.top].Kind;
 
     /// <summary>
     /// Gets the kind of the value at the offset from the top.
@@ -130,7 +98,7 @@
             throw new System.IndexOutOfRangeException();
         }
 
-        return this.kinds[this.top - offset];
+        return this.slots[this.top - offset].Kind;
     }
 
     /// <summary>
@@ -157,27 +125,25 @@
     /// <returns>The <see cref="double"/>.</returns>
     public double NumberAt(int offset)
     {
-        // Only the kind of the top value is checked, and the offset is then applied inside that
-        // kind's own array. A mixed stack can therefore read a value that is not at the same depth
-        // as the top.
-        switch (this.PeekKind())
+        // The kind is taken from the operand at the offset, not from the top, so integers and
+        // doubles can be mixed. With 10.0 below the integer 3, offset 1 gives 10.0.
+        switch (this.KindAt(offset))
         {
             case ValueKind2.Int:
-                return this.ints[this.intTop - offset];
             case ValueKind2.Double:
-                return this.doubles[this.doubleTop - offset];
+                return this.slots[this.top - offset].Number;
             default:
                 throw new DecodeException3(ResourceStrings2.GetString(-923717750));
         }
     }
 
     /// <summary>
-    /// Copies double values within the stack.
+    /// Copies numeric operands within the stack, each with its kind.
     /// </summary>
     /// <param name="dest">The dest<see cref="int"/>.</param>
     /// <param name="offset">The offset<see cref="int"/>.</param>
     /// <param name="length">The length<see cref="int"/>.</param>
-    public void CopyValues(int dest, int offset, int length) => System.Array.Copy(this.doubles, this.top - offset, this.doubles, this.top - dest, length);
+    public void CopyValues(int dest, int offset, int length) => System.Array.Copy(this.slots, this.top - offset, this.slots, this.top - dest, length);
 
     /// <summary>
     /// Sets a double value at the offset from the top.
@@ -186,10 +152,8 @@
     /// <param name="b">The b<see cref="double"/>.</param>
     public void SetValueAt(int a, double b)
     {
-        // The value is written into the double array whatever kind was stored at that slot before,
-        // and the slot is then marked as Double.
-        this.doubles[this.doubleTop - a] = b;
-        this.kinds[this.top - a] = ValueKind2.Double;
+        // The whole slot is replaced, so an integer stored there before becomes a Double.
+        this.slots[this.top - a] = new Operand(ValueKind2.Double, b);
     }
 
     /// <summary>
@@ -198,21 +162,15 @@
     /// <returns>The <see cref="int"/>.</returns>
     public int PopInt()
     {
-        // The shared top and the per-kind top both drop by one, so the caller must check the kind
-        // first with PeekKind.
-        this.top--;
-        return this.ints[this.intTop--];
+        // The slot was filled from an int, which a double holds exactly, so the cast loses nothing.
+        return (int)this.PopOfKind(ValueKind2.Int);
     }
 
     /// <summary>
     /// Pops a double.
     /// </summary>
     /// <returns>The <see cref="double"/>.</returns>
-    public double PopDouble()
-    {
-        this.top--;
-        return this.doubles[this.doubleTop--];
-    }
+    public double PopDouble() => this.PopOfKind(ValueKind2.Double);
 
     /// <summary>
     /// Pops a string.
@@ -220,46 +178,81 @@
     /// <returns>The <see cref="string"/>.</returns>
     public string PopString()
     {
+        // The value is read before either index moves, so a failed pop leaves the stack unchanged.
+        string s = this.strings[this.stringTop];
+        this.stringTop--;
         this.top--;
-        return this.strings[this.stringTop--];
-    }
-
-    /// <summary>
-    /// Grows the double values when full.
-    /// </summary>
-    private void EnsureDoubleCapacity()
+        return s;
+    }
+
+    /// <summary>
+    /// Pushes an operand.
+    /// </summary>
+    /// <param name="operand">The operand<see cref="Operand"/>.</param>
+    private void Push(Operand operand)
+    {
+        // Capacity is checked before the index moves, so the slot written below exists.
+        this.EnsureCapacity();
+        this.top++;
+        this.slots[this.top] = operand;
+    }
+
+    /// <summary>
+    /// Pops a number that must be of the given kind.
+    /// </summary>
+    /// <param name="kind">The kind<see cref="ValueKind2"/>.</param>
+    /// <returns>The <see cref="double"/>.</returns>
+    private double PopOfKind(ValueKind2 kind)
+    {
+        // The kind is checked before the index moves, so a failed pop leaves the stack unchanged.
+        // On an empty stack PeekKind throws the same exception type.
+        if (this.PeekKind() != kind)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+
+        double number = this.slots[this.top].Number;
+        this.top--;
+        return number;
+    }
+
+    /// <summary>
+    /// Grows the operand slots when full.
+    /// </summary>
+    private void EnsureCapacity()
     {
         // Doubling keeps appends amortised constant. For example, a full array of 100 grows to
-        // 200, and the kinds array is raised to that same length.
-        if (this.doubleTop + 1 >= this.doubles.Length)
-        {
-            double[] a = new double[this.doubles.Length * 2];
-            for (int i = 0; i < (this.doubles.Length); i++)
-            {
-                a[i] = this.doubles[i];
-            }
-
-            this.doubles = a;
-            this.EnsureKindCapacity(this.doubles.Length);
-        }
-    }
-
-    /// <summary>
-    /// Grows the kinds to the given size.
-    /// </summary>
-    /// <param name="newMin">The newMin<see cref="int"/>.</param>
-    private void EnsureKindCapacity(int newMin)
-    {
-        if (newMin > this.kinds.Length)
-        {
-            ValueKind2[] a = new ValueKind2[newMin];
-
-            for (int i = 0; i < (this.kinds.Length); i++)
-            {
-                a[i] = this.kinds[i];
-            }
-
-            this.kinds = a;
+        // 200.
+        if (this.top + 1 >= this.slots.Length)
+        {
+            System.Array.Resize(ref this.slots, this.slots.Length * 2);
+        }
+    }
+
+    /// <summary>
+    /// One position of the stack.
+    /// </summary>
+    private struct Operand
+    {
+        /// <summary>
+        /// The kind of the operand.
+        /// </summary>
+        public readonly ValueKind2 Kind;
+
+        /// <summary>
+        /// The numeric value, for integers as well as doubles.
+        /// </summary>
+        public readonly double Number;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Operand"/> struct.
+        /// </summary>
+        /// <param name="kind">The kind<see cref="ValueKind2"/>.</param>
+        /// <param name="number">The number<see cref="double"/>.</param>
+        public Operand(ValueKind2 kind, double number)
+        {
+            this.Kind = kind;
+            this.Number = number;
         }
     }
 }
